Exporting a report ignores which sub-report the user has opened. Opening one renders it from the argument that postback carries, but the choice is kept nowhere. The Excel, PDF and printable buttons then render the report again from whatever argument the button click itself posts. An export should follow the sub-report last opened, and the page should still show it afterwards. An argument that comes with the export click must still take precedence, and exports with no sub-report opened must behave as today. Once a new report is generated, the earlier choice must no longer apply.

The sub-report postback takes the builder from CachedReportBuilder, publishes it in Session["GenericReportBuilder"], and calls GenerateAdvancedHTML with Request.Params["__EVENTARGUMENT"]. That argument identifies what the user opened. It is used for that single render and then forgotten, so nothing on the page's side records which sub-report is on screen.

The export path has the same call in two places. CreateReport assigns HTMLContent.Text from GenerateAdvancedHTML with the posted event argument, and ExcelButtonClicked does so once more before handing over to CreateReport. On those requests the argument belongs to the button click, not to the earlier sub-report postback. An ordinary button click most likely posts an empty string there, so the builder is asked to render without being told about the sub-report. The user has one sub-report open, clicks an export button, and the render that precedes the export is not tied to it.

Take an argument of "3" as an example. Opening that sub-report renders with "3". If the user then clicks the Excel button and the click posts "", both export renders receive "" today. With the choice remembered, both receive "3". If the user never opened a sub-report, the same click gives "" now and must still give "" afterwards. I therefore hand the posted value through untouched when there is nothing to fall back on, rather than turning it into null or some default. How GenerateAdvancedHTML treats an empty argument is its own affair, and I don't want to feed it a value it does not get today.

The main question is where to keep the choice. ViewState is tempting because it is tied to the page instance and disappears by itself on a fresh request. But the builder is not tied to the page instance: its key is built from the session id, so all windows of one session share it. If a second window generates another report, the first window would keep its old argument in ViewState and apply it to a builder that knows nothing about it. The argument only has meaning together with the builder it was opened in, so it should live and die with that builder.

So I keep it in session state and clear it in the CachedReportBuilder setter. Every assignment of a builder, including null, drops the remembered sub-report first. That covers a newly generated report without anyone having to remember a separate reset, and it also means that whichever window replaced the builder leaves no stale argument behind. A plain constant is enough for the session key, since session state is already separate per user session.

In the sub-report postback I store the argument only after GenerateAdvancedHTML has returned. If the render throws, the previous choice stays, and an export does not go on to repeat an argument that has just failed. A sub-report postback with an empty argument counts as opening none: the CurrentSubReport setter removes the entry for null or empty, so later exports fall back to what the click posts. That gives the reader a single meaning for "nothing remembered", namely null.

On the export side the posted argument wins whenever it is not empty. Some client script may set an argument deliberately when it triggers a button, and such a call has to keep getting the render it asks for. The consequence is that if the export buttons post something of their own on every click, the remembered value never comes into play. I expect they don't, but that needs checking in the browser with the real controls. An argument posted with an export applies to that export only and does not replace the remembered sub-report.

Both export renders have to use the same rule. If only CreateReport changed, ExcelButtonClicked would first render without the sub-report and then again with it. That wastes a render, and it could matter if the builder carries state from one render to the next, which it probably does, because the generators called afterwards have no argument of their own. A small private method, GetExportSubReport, holds the rule so the two calls cannot drift apart. Error behaviour stays put: with no cached builder, CreateReport still fails inside its try block, and the Excel handler still fails at its own render call as it does now.

For callers nothing changes in shape. The display page declares a field of type GenericReportDisplayControl, and everything I introduce is private, so that declaration compiles as before. The comment in CreateReport that speaks of the posted event argument would become wrong, so it has to describe the new source of the argument.

A test should pin down four cases. Opening "3" and then exporting with an empty argument passes "3" to the builder, for Excel in both renders. Exporting with "5" posted while "3" is remembered passes "5". Exporting with nothing opened passes exactly the posted value. Assigning a new builder after opening "3" makes the next export behave as if nothing had been opened.

@@ -51,6 +51,38 @@
         }
 
         /// <summary>
+        /// Session key of the sub-report last opened from the cached report.
+        /// </summary>
+        private const string CurrentSubReportKey = "ReportBuilderSubReport";
+
+        /// <summary>
+        /// Gets or sets the argument of the sub-report last opened from the cached report.
+        /// </summary>
+        /// <value>
+        /// The argument the sub-report was opened with, or null when none is open.
+        /// </value>
+        private string CurrentSubReport
+        {
+            get
+            {
+                return Session[CurrentSubReportKey] as string;
+            }
+
+            set
+            {
+                // An empty argument names no sub-report, so it clears the entry like null does.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Session.Remove(CurrentSubReportKey);
+                }
+                else
+                {
+                    Session[CurrentSubReportKey] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cached report.
         /// </summary>
         /// <value>
@@ -77,6 +109,10 @@
 
             set
             {
+                // The remembered sub-report only has a meaning for the builder it was opened in,
+                // so it is dropped whenever that builder is replaced or cleared.
+                this.CurrentSubReport = null;
+
                 // Cache.Add keeps an existing entry instead of replacing it, so the old builder is
                 // removed first; assigning null just clears the cached copy.
                 if (System.Web.HttpContext.Current.Cache != null)
@@ -125,7 +161,11 @@
                     // display the subreport
                     GenericReportBuilder cachedReportBuilder = this.CachedReportBuilder as GenericReportBuilder;
                     Session["GenericReportBuilder"] = cachedReportBuilder;
-                    this.HTMLContent.Text = cachedReportBuilder.GenerateAdvancedHTML(Request.Params["__EVENTARGUMENT"], true);
+                    string subReport = Request.Params["__EVENTARGUMENT"];
+                    this.HTMLContent.Text = cachedReportBuilder.GenerateAdvancedHTML(subReport, true);
+
+                    // Remembered for the exports only once it has rendered without an error.
+                    this.CurrentSubReport = subReport;
                 }
             }
 
@@ -438,9 +478,10 @@
             {
                 GenericReportBuilder genericReport = this.CachedReportBuilder as GenericReportBuilder;
 
-                // Re-renders the HTML from the cached builder with the posted event argument; a
-                // missing builder raises here and lands in the catch.
-                this.HTMLContent.Text = genericReport.GenerateAdvancedHTML(Request.Params["__EVENTARGUMENT"], true);
+                // Re-renders the HTML from the cached builder with the posted event argument or,
+                // without one, the sub-report last opened; a missing builder raises here and
+                // lands in the catch.
+                this.HTMLContent.Text = genericReport.GenerateAdvancedHTML(this.GetExportSubReport(), true);
 
                 // The session slot is per export type and user, e.g. pdfReport_ followed by the
                 // user id; it is passed to the download page as Key.
@@ -532,7 +573,7 @@
             // before exporting; CreateReport renders the HTML again.
             GenericReportBuilder genericReport = this.CachedReportBuilder as GenericReportBuilder;
             Session["GenericReportBuilder"] = genericReport;
-            this.HTMLContent.Text = genericReport.GenerateAdvancedHTML(Request.Params["__EVENTARGUMENT"], true);
+            this.HTMLContent.Text = genericReport.GenerateAdvancedHTML(this.GetExportSubReport(), true);
             this.CreateReport("xlsx");
         }
 
@@ -555,6 +596,23 @@
         }
 
         #endregion BUTTONSCLICKEEVENTS
+
+        /// <summary>
+        /// Gets the argument an export renders the report with.
+        /// </summary>
+        /// <returns>The posted event argument, or the sub-report last opened when none is posted.</returns>
+        private string GetExportSubReport()
+        {
+            string postedArgument = Request.Params["__EVENTARGUMENT"];
+
+            // With nothing remembered the posted value is passed on as it is, even when empty.
+            if (string.IsNullOrEmpty(postedArgument) && this.CurrentSubReport != null)
+            {
+                return this.CurrentSubReport;
+            }
+
+            return postedArgument;
+        }
 
         private bool HasOpenEndQuestion()
         {
